String and character literals decode only part of the escape set that C#'s lexer accepts. `\a`, `\v`, the variable-length `\x` escape and the eight-digit `\U` escape fall into the default path, which keeps the letter and drops the backslash. So `"\x41"` evaluates to `x41` instead of `A`. Since the terminal promises to read literals the way C# does, these escapes should decode the same way.

An `\x` or `\U` escape with too few hex digits, or a `\U` value above U+10FFFF, should be reported as an error. So should a character literal whose `\U` escape needs two UTF-16 units, instead of keeping only its first half.

`Unescape` strips the surrounding quotes and walks the characters between them. When it sees a backslash it looks at the next character. The switch maps `n`, `t`, `r`, `b`, `f` and `0` to control characters and reads exactly four hex digits for `u`. Any other character falls through unchanged, which is how `\\`, `\"` and `\'` work. It also means every escape the switch does not know quietly loses its backslash.

For C#, that drops `\a` (alert), `\v` (vertical tab), `\x` followed by one to four hex digits, and `\U` followed by exactly eight hex digits.

Two examples show the current behaviour:
- `"\x41"` gives the string `x41`, and `'\a'` gives the character `a`.
- `"\U0001F600"` gives `U0001F600`.

Because the values are silently wrong rather than rejected, a user comparing against a debuggee string would get a false mismatch with no hint why.

Adding `a` and `v` is just two more cases. The hex escapes need more care, because `\x` is variable length and `\U` is fixed length. I will add one small private helper that reads hex digits after the current position and advances `i` over them. It takes a maximum digit count and a flag saying whether that count is required.

The helper stops at the first non-hex character, at the maximum, or at `text.Length - 1`. The last bound matters because that is where the loop itself stops: the closing quote must never be taken as a digit. It accumulates in a `long`, since eight `F`s would overflow an `int`. It throws `XdtLogicException` when no digit was read, or when an exact count was required and not met.

I do not route `\u` through the helper. Its current `int.Parse` path already works for valid input. Rewriting it would change which exception a malformed `\u` raises, and nothing asks for that.

For `\U` there are three cases:
- A value above 0x10FFFF is not a code point, so it raises the same escape error.
- A value up to 0xFFFF becomes a single cast char, which also keeps lone surrogate values as C# does.
- Anything larger goes through `Char.ConvertFromUtf32`, which yields a surrogate pair.

Since that case appends two chars, it appends directly and uses `continue` to skip the shared `result.Append(c)`. Inside a switch nested in a `for`, `continue` moves to the next loop iteration, which is what I want. I wrap the case body in braces so its local does not leak into the rest of the switch.

With the new lines, `"\x41"` becomes `A`. `"\x41g"` becomes `Ag`, because reading stops at the `g`. `'\a'` becomes U+0007, and `"\U0001F600"` becomes the two chars U+D83D and U+DE00.

`ParseChar` currently returns `Unescape(text)[0]`. For `'\U0001F600'` that would be the high surrogate alone, which is not what the literal denotes; C# rejects such a character literal. So `ParseChar` will keep the unescaped string and throw `XdtLogicException` when it is exactly a surrogate pair. I limit the check to that case rather than to any length other than one. That way character tokens the lexer accepts today keep producing the same first character they do now.

The comment above `Unescape` lists the decoded escapes. It becomes false once the new ones exist, so it needs the new escapes added. The helper gets its own short comment about where it leaves `i`.

Callers are unaffected in signature. `ParseStr` and `ParseChar` still take the raw token text with its quotes, as the parser passes it. The new helper uses `Uri.IsHexDigit` and `Convert.ToInt32` from `System`, which is already imported, so no new using is needed.

Tests should pin down:
- `\a` and `\v` decoding.
- `\x` with one, two and four digits, including a fifth hex digit that must stay literal text, e.g. `"\x00411"` giving `A1`.
- `\x` directly before the closing quote or before a non-hex character, which must throw.
- `\U` with seven digits, and `\U00110000`, both of which must throw.
- `\U0000004` followed by `1`, giving `A`.
- A supplementary `\U` in a string giving two chars, and the same escape in a character literal throwing.

@@ -63,10 +63,14 @@
 
         public static XdtObject ParseChar(String text)
         {
-            return new XdtObject(Unescape(text)[0]);
+            String value = Unescape(text);
+            if (value.Length == 2 && Char.IsSurrogatePair(value, 0))
+                throw new XdtLogicException("Character literal does not fit in one char: " + text);
+            return new XdtObject(value[0]);
         }
 
-        // Drops the quotes and decodes the escapes \n \t \r \b \f \0 \\ \" \' and \uXXXX.
+        // Drops the quotes and decodes the escapes \n \t \r \b \f \0 \a \v \\ \" \' \uXXXX,
+        // \x followed by one to four hex digits, and \UXXXXXXXX.
         private static String Unescape(String text)
         {
             StringBuilder result = new StringBuilder();
@@ -84,6 +88,22 @@
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case '0': c = '\0'; break;
+                        case 'a': c = '\a'; break;
+                        case 'v': c = '\v'; break;
+                        case 'x':
+                            c = (char)ReadHex(text, ref i, 4, false);
+                            break;
+                        case 'U':
+                            {
+                                long code = ReadHex(text, ref i, 8, true);
+                                if (code > 0x10FFFF)
+                                    throw new XdtLogicException("Invalid escape sequence in literal: " + text);
+                                if (code <= 0xFFFF)
+                                    result.Append((char)code);
+                                else
+                                    result.Append(Char.ConvertFromUtf32((int)code));
+                                continue;
+                            }
                         case 'u':
                             c = (char)int.Parse(text.Substring(i + 1, 4), NumberStyles.HexNumber);
                             i += 4;
@@ -94,5 +114,22 @@
             }
             return result.ToString();
         }
+
+        // Reads up to maxDigits hex digits after position i (exactly maxDigits when exact),
+        // stopping before the closing quote, and leaves i on the last digit read.
+        private static long ReadHex(String text, ref int i, int maxDigits, bool exact)
+        {
+            long value = 0;
+            int digits = 0;
+            while (digits < maxDigits && i + 1 < text.Length - 1 && Uri.IsHexDigit(text[i + 1]))
+            {
+                value = value * 16 + Convert.ToInt32(text[i + 1].ToString(), 16);
+                i++;
+                digits++;
+            }
+            if (digits == 0 || (exact && digits < maxDigits))
+                throw new XdtLogicException("Invalid escape sequence in literal: " + text);
+            return value;
+        }
     }
 }
